The product lists page always shows every list, so staff who want to file the lists that have no category yet must hunt for them among all the others. Let a skin offer a checkbox with the ID chkUncategorizedOnly that narrows the page to lists without a category as soon as it is ticked, and shows everything again when it is cleared. Skins without that checkbox must keep working and keep showing all lists. Because rows can now drop out of the narrowed list between requests, clicking edit must always open the list that was clicked, or none if it is gone.

BindData takes the first table from ProductCatalogManager.GetProductList and hands it straight to the DataList. Nothing in between can narrow the rows, so the page always shows the full set. For someone whose job is to give every list a category, that means reading through all the lists already filed to find the few that are not. The data needed to tell them apart is already there, because each row carries a CategoryId that the category dropdowns are preselected from.

A list without a category is a row whose CategoryId is null in the table. That makes the filter a plain condition, CategoryId IS NULL, which a DataView understands directly. I do not need another manager method or a second query shape. Filtering in memory costs nothing extra in the database, since the page fetches the whole table today anyway.

The switch belongs in the skin, because that is where this control gets the rest of its interface. AttachChildControls finds controls by ID, and I can look up chkUncategorizedOnly the same way. A public property on the control would be the other candidate, but it would fix the choice per page and leave staff unable to toggle it. A checkbox also holds its own state across postbacks, and a skin author who wants the page to open narrowed can simply write Checked="true" in the markup.

The lookup has to tolerate absence. The comment on AttachChildControls says a missing control leads to a NullReferenceException when its event is wired, and that is acceptable for the DataList but not for something existing skins have never contained. So the checkbox is wired only when it is found, the view builder treats a null checkbox as unticked, and the comment has to name this one exception to its rule.

I set AutoPostBack in code instead of leaving it to the skin. If a tick merely waited for the next click, the change event and an edit command could arrive in the same request. The change handler would rebuild the rows first, and the command would then act on an item that no longer belongs to what is on screen. Posting back on every change keeps the two apart.

When the checkbox changes, the handler sets EditItemIndex to -1 before rebinding. An open edit row is remembered only by position, and position 2 in the full list is generally a different list from position 2 in the narrowed one. Keeping the index would open the edit template on an arbitrary row. Text typed but not saved in an open row is lost at that moment, much as it is when the user cancels.

The edit command needs more care. Today it copies e.Item.ItemIndex into EditItemIndex and then rebinds from fresh data, so it trusts that the rows have not moved since the page was rendered. With the full list, giving a list a category does not by itself remove it from the rows. With the narrowed list it does, and two people working through it together would shift each other's rows routinely. I therefore read the clicked row's entry in DataKeys, fetch the view, and look for the same key under DataKeyField to find where that list stands now.

Take five rows with ids 11 to 15, where 11 and 13 have category 3 and the others have none. The present code shows all five whatever the user wants. With the checkbox ticked the new view holds 12, 14 and 15. Suppose a colleague files 12 while I am looking at the page, and I then click edit on 14, which was rendered at index 1. Carrying the index over would open 15, because the fresh view holds only 14 and 15. Matching on the key finds 14 at index 0 and opens that one.

If a colleague has filed 14 itself in the meantime, the search finds nothing and EditItemIndex stays at -1. The user sees a refreshed list with no row open, which is truer than opening a neighbour. The same matching applies when no filter is active, so a row that moved because the table changed is followed there too. Where nothing has moved, the search arrives at the index the present code would have used.

The search and the binding have to use the same rows, otherwise a change landing between two fetches would bring the problem back. For that reason the edit handler passes the view it searched to an overload of BindData, and the parameterless BindData that the other handlers call builds a view and passes it on. It also keeps an edit click at one call to the manager, as now.

For the unfiltered case I return the table's DefaultView, which is what data binding resolves a DataTable to anyway, so row order and content stay as they are. For the filtered case I build a separate DataView instead of setting RowFilter on the default one. The manager may keep hold of the set it returns, which I would have to check, and a filter left on a shared view would leak into other readers. The new view copies the default view's Sort so that narrowing does not reorder anything. The only import this calls for is System.Data.

A test should pin down four things. A skin without the checkbox binds every row and throws nothing. A ticked checkbox binds only rows whose CategoryId is null, in their existing order, and clearing it brings the rest back. Toggling it while a row is open closes that row. Finally, clicking edit after an earlier row has left the view opens the clicked id, and opens nothing when that id itself has left. After a successful save that assigns a category, the rebind should also drop the list from the narrowed view, which is exactly what someone working through the backlog expects.

@@ -4,11 +4,13 @@
  * item-bound, edit, cancel and update handlers, and binds only on first load. Edit and cancel set
  * EditItemIndex and rebind. Update builds a ProductListInfo from the edit row, validates it, saves
  * it through the manager and rebinds on success. ItemDataBound preselects the category dropdowns
- * from each row's CategoryId.
+ * from each row's CategoryId. When the skin has a chkUncategorizedOnly checkbox, ticking it narrows
+ * the DataList to the product lists without a category.
  */
 namespace Lanvoza.Backstage.Controls
 {
     using System;
+    using System.Data;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -32,6 +34,9 @@
 
         private TextBox txtListName;
 
+        // Null when the skin does not offer the filter.
+        private CheckBox chkUncategorizedOnly;
+
         /// <summary>
         /// A null SkinName falls back to the default product-lists skin path. The file name is set
         /// before base.OnInit runs.
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Each control is looked up by ID. If one is missing, the cast yields null and wiring its
-        /// event below throws a NullReferenceException.
+        /// event below throws a NullReferenceException. Only chkUncategorizedOnly may be left out.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -63,6 +68,15 @@
             this.dlstProductList.EditCommand += this.dlstProductList_EditCommand;
             this.dlstProductList.CancelCommand += this.dlstProductList_CancelCommand;
             this.dlstProductList.UpdateCommand += this.dlstProductList_UpdateCommand;
+
+            this.chkUncategorizedOnly = (CheckBox)FindControl("chkUncategorizedOnly");
+            if (this.chkUncategorizedOnly != null)
+            {
+                // Posting back on every change keeps a filter change from arriving together with a
+                // row command, which would then act on rows that were just rebuilt.
+                this.chkUncategorizedOnly.AutoPostBack = true;
+                this.chkUncategorizedOnly.CheckedChanged += this.chkUncategorizedOnly_CheckedChanged;
+            }
 
 
             // Postbacks are not rebound here, so each command handler calls BindData itself after
@@ -160,14 +174,34 @@
             this.BindData();
         }
 
-        /// <summary>
-        /// Setting EditItemIndex to the clicked item makes the rebind render that item with the
-        /// edit template. ItemDataBound then preselects its dropEditCategories.
+        private void chkUncategorizedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The same index means another row once the filter changes, so edit mode is left.
+            this.dlstProductList.EditItemIndex = -1;
+            this.BindData();
+        }
+
+        /// <summary>
+        /// The clicked list is looked up by its key in the fresh rows, because it may have moved
+        /// since the page was rendered. Setting EditItemIndex to it makes the rebind render it with
+        /// the edit template, and ItemDataBound then preselects its dropEditCategories.
         /// </summary>
         private void dlstProductList_EditCommand(object source, DataListCommandEventArgs e)
         {
-            this.dlstProductList.EditItemIndex = e.Item.ItemIndex;
-            BindData();
+            object productListId = this.dlstProductList.DataKeys[e.Item.ItemIndex];
+            DataView view = this.GetProductListView();
+
+            // When the list is no longer among the rows, no row is opened.
+            this.dlstProductList.EditItemIndex = -1;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (productListId.Equals(view[i][this.dlstProductList.DataKeyField]))
+                {
+                    this.dlstProductList.EditItemIndex = i;
+                    break;
+                }
+            }
+            this.BindData(view);
         }
 
         /// <summary>
@@ -179,10 +213,30 @@
             this.lblProductListId.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns all product lists, or only those without a category when the filter is ticked.
+        /// </summary>
+        private DataView GetProductListView()
+        {
+            // Only the first table of the returned set is used.
+            DataTable table = ProductCatalogManager.GetProductList().Tables[0];
+            if (this.chkUncategorizedOnly == null || !this.chkUncategorizedOnly.Checked)
+            {
+                return table.DefaultView;
+            }
+
+            // A separate view leaves the table's default view unfiltered.
+            return new DataView(table, "CategoryId IS NULL", table.DefaultView.Sort, DataViewRowState.CurrentRows);
+        }
+
         private void BindData()
         {
-            // Only the first table of the returned set is bound.
-            this.dlstProductList.DataSource = ProductCatalogManager.GetProductList().Tables[0];
+            this.BindData(this.GetProductListView());
+        }
+
+        private void BindData(DataView view)
+        {
+            this.dlstProductList.DataSource = view;
             // Rebinding rebuilds every item, so the current EditItemIndex decides which item gets
             // the edit template.
             this.dlstProductList.DataBind();
